A layout's tile count can only be matched to a preset exactly. A layout of 40 tiles fits none, so it ends up Undefined with room for 144, and the preset class cannot say which size would suit it. It also cannot say which preset comes one size up or down, so every caller has to walk the list itself.

Let callers ask for the smallest preset that holds a given count, with Undefined when none is big enough, and step from a preset to its larger or smaller neighbour, staying put at either end. Undefined should step by its capacity. Existing presets, their order and exact matching must not change.

What this class offers today is a set of named presets, a public array called values, and a getter for the count. Any question about how presets relate to each other is left to whoever holds the array. MahjongLayout already does this for one question: it loops over values, compares getCountOfTiles with its own count for equality, and has LAYOUT_TYPE_UNDEFINED as its fallback. That is the right question after loading, but it is the only one that has an answer.

The gap shows as soon as a count falls between two presets. With 40 tiles, the equality search finds nothing and the result is LAYOUT_TYPE_UNDEFINED, whose capacity is 144. That is a safe fallback, because tiles can still be added, but it says nothing about size: a board of 40 and a board of 110 look the same. The useful answer for 40 is SMALL, which holds 72. All the knowledge needed for that is already here, since the comment on values promises ascending order by tile count. So I want a static findSmallestHolding that walks values from the front and returns the first preset whose count is at least the one asked for.

I considered loosening the fallback instead, for instance by giving LAYOUT_TYPE_UNDEFINED another capacity or by turning the exact match into an at-least match. Both would alter what a loaded layout gets. A 40-tile layout accepts tiles up to 144 today, and it would suddenly be full at 72. That is a decision for the layout class and not something to slip in from here. A separate lookup leaves the loaded result as it is and lets a caller that wants a fitting size ask for one.

When a count is larger than every preset, there is no fitting answer. I return LAYOUT_TYPE_UNDEFINED and not null, because that object already means that no preset matches, and a caller can go on using its name and count. At the boundary, 144 must give LARGE and 145 must give LAYOUT_TYPE_UNDEFINED. The array leaves LAYOUT_TYPE_UNDEFINED out, so the shared capacity of 144 causes no ambiguity. At the low end, 0 or a negative count gives MICRO2, the first entry, which does hold that many tiles, so I see no reason for an exception.

The second need is stepping. A size picker, or a command that grows a board, wants the neighbour of the current preset. I could store an index in each preset or look up its position in the array, but LAYOUT_TYPE_UNDEFINED has no position there, and neither does an instance somebody makes through the public constructor. Comparing counts works for all of them. So getNextLarger asks findSmallestHolding for one tile more than the current count, and getNextSmaller walks the array from the back to the first entry with a lower count.

At the ends both methods return the preset itself. With null, each caller would need a check before it could show a name, and wrapping round from the largest to the smallest would surprise someone who is growing a board. Returning the same object also makes the end easy to detect by comparison. For getNextLarger this takes one extra step: the lookup answers LAYOUT_TYPE_UNDEFINED when nothing is larger, and that has to be turned back into the current preset, otherwise stepping up from LARGE would land on the fallback.

LAYOUT_TYPE_UNDEFINED itself deserves a word. Its capacity is 144, so stepping down gives MEDIUM with 108 and stepping up stays on LAYOUT_TYPE_UNDEFINED. That goes by capacity and not by how many tiles the board really has, which the preset cannot know. A caller with a 40-tile board that wants a sensible start should use findSmallestHolding with the real count first. I put this in the comment on LAYOUT_TYPE_UNDEFINED, because someone could reasonably expect a step down to reach LARGE.

The order of values now carries more weight. For an exact search, a misplaced entry is harmless as long as the counts differ. For the lookup and the step down, an entry out of order gives a wrong neighbour. The comment there should therefore tell whoever adds a preset to insert it at its place by count. I considered sorting or checking the array at start-up, but for a short fixed list that seems more machinery than the risk justifies.

Tests should pin the lookup at 0, 2, 40, 144 and 145, expecting MICRO2, MICRO2, SMALL, LARGE and LAYOUT_TYPE_UNDEFINED. For stepping, they should check that MICRO2 stays put going down, that LARGE stays put going up, and that LAYOUT_TYPE_UNDEFINED goes down to MEDIUM. One more worthwhile test walks up from MICRO2 until the preset stops changing and compares the path with values, entry by entry. It would also catch a future preset placed out of order. MahjongLayout needs no change, since the array and the getter it uses keep their form.

@@ -2,6 +2,8 @@
  * Defines named layout presets, each pairing a display name with the number of tiles a layout of
  * that kind may hold. MahjongLayout.isLayoutFull compares its tile count with its preset's count.
  * After loading, MahjongLayout picks the preset by searching values for an exact count match.
+ * For counts between two presets, findSmallestHolding names the smallest preset with enough room,
+ * and every preset can step to its next larger or next smaller neighbour.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Fallback when a loaded tile count matches no preset. Its capacity of 144 equals LARGE, so
-    /// such a layout still accepts added tiles until it holds 144.
+    /// such a layout still accepts added tiles until it holds 144. Stepping goes by that capacity
+    /// too: the next smaller preset is MEDIUM (108), and there is no larger one.
     /// </summary>
     public static readonly BoardLayoutType LAYOUT_TYPE_UNDEFINED = new BoardLayoutType("Undefined", 144);
     public static readonly BoardLayoutType LAYOUT_TYPE_MICRO2 = new BoardLayoutType("Micro 2", 2);
@@ -33,6 +36,8 @@
     /// <summary>
     /// Ordered by ascending tile count and without UNDEFINED, so an exact-count search stops at the
     /// first match. A count of 144 therefore resolves to LARGE, never to UNDEFINED.
+    /// findSmallestHolding and getNextSmaller give wrong answers if the order is broken, so insert
+    /// a new preset at its place by count.
     /// </summary>
     public static readonly BoardLayoutType[] values = new BoardLayoutType[] {
         LAYOUT_TYPE_MICRO2,	
@@ -52,6 +57,22 @@
         LAYOUT_TYPE_MEDIUM,	
         LAYOUT_TYPE_LARGE,	
     };
+
+    /// <summary>
+    /// Returns the smallest preset with room for the given number of tiles: 40 gives SMALL, which
+    /// holds 72. Returns UNDEFINED when the count is larger than every preset can hold.
+    /// </summary>
+    public static BoardLayoutType findSmallestHolding(int p_countOfTiles)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i].getCountOfTiles() >= p_countOfTiles)
+            {
+                return values[i];
+            }
+        }
+        return LAYOUT_TYPE_UNDEFINED;
+    }
 
     private string name;
     private int countOfTiles;
@@ -73,6 +94,30 @@
     }
 
     /// <summary>
+    /// Returns the next preset that holds more tiles, or this one when there is none.
+    /// </summary>
+    public BoardLayoutType getNextLarger()
+    {
+        BoardLayoutType larger = findSmallestHolding(countOfTiles + 1);
+        return larger == LAYOUT_TYPE_UNDEFINED ? this : larger;
+    }
+
+    /// <summary>
+    /// Returns the next preset that holds fewer tiles, or this one when there is none.
+    /// </summary>
+    public BoardLayoutType getNextSmaller()
+    {
+        for (int i = values.Length - 1; i >= 0; i--)
+        {
+            if (values[i].getCountOfTiles() < countOfTiles)
+            {
+                return values[i];
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
     /// A plain method, not an override of object.ToString, so string concatenation and Debug.Log
     /// won't use it; callers must invoke it by name.
     /// </summary>
